Several game tests check a total, or only the first match, where their comments promise a fact about each step. The dungeon test sums two skips into one 4000, so a lost skip bonus plus a paying uncleared level would still pass. The quest test never checks the diamonds after the row claim or after the last daily. The window test promises a single locked tab but stops at the first one. The attendance test says only day 1 has a badge but checks day 2 alone. Each step should be checked on its own, so these regressions cannot hide.

These tests drive the game scene and assert on the results, and most of them check each step as it happens. A few do not. In those, an assertion covers a sum of several actions, or its search stops at the first match. Either way it can be satisfied by two faults that cancel out, or by a fault the search never reaches. The comments around these assertions describe per-step or "only one" facts, so the gap is between what the test claims and what it checks.

The clearest case is the dungeon skip in DungeonIsFoughtAndItsRewardAdded. After the first fight it reads igold and issues "click DungeonMgr.OnClickSkip 1" and "click DungeonMgr.OnClickSkip 2" in one Do. It then asserts igold + 4000, and the comment says level 1 gives 2000 × 2 and level 2 adds nothing. Take a game where the skip bonus is lost and the uncleared level pays anyway. Under the present lines, level 1 gives 2000 and level 2 gives 2000, the total is igold + 4000, and the test passes. With each skip checked on its own, the first assertion expects igold + 4000 after skip 1 alone. It sees igold + 2000 and fails, which points at the missing bonus rather than at an unexplained total.

So I split that pair. igold is read, skip 1 is clicked, and the gain of 4000 is asserted. Then igold is read again, skip 2 is clicked, and the gold must be unchanged. The comment moves onto each half. The expected values stay as they are, because the comment already states them per level. I only check them where they belong.

The same test relaunches on the save and clicks skip 1 once more, asserting igold + 4000. Its comment says the level cleared before is still skipped. It says nothing about the level that was never cleared, and a restore that marked every level cleared would pass. After the relaunch I also skip level 2 and assert that the gold does not move. Only level 1 was ever fought, so level 2 must still add nothing after a restart. If skips were limited and ran out, the gold would also stay put and the check would still hold, so this cannot fail on an exhausted ticket.

In QuestsAreClaimedThroughTheServer, the comment gives the arithmetic: 20 from one daily, 40 from the other two, 60 in all, and 170 after the repeat quests. The test asserts 60 after the clear-all and 170 at the end. The diamonds after the single row claim are never checked on their own. Neither are the diamonds after the last-daily reward, whose popup shows "100". A row claim that paid 0 while the clear-all paid 60 would still reach 60. Likewise, a last daily that paid 90 while the repeat quests paid 20 would still reach 170. I add an assertion of 20 diamonds right after the "20" popup check. I add another of 160 right after the "100" popup check. The existing 170 then pins the repeat quests to exactly 10.

Both new quest assertions sit where the popup is already known to be showing. The row claim is after Until(() => Active(StrGoods), 1) and the "20" text check. The last daily is after "wait 0.1" and the "100" text check. The existing 60 check follows the same pattern, since it reads diaFree right after the clear-all popup's text. So the reward has been applied by then in the same way the test already relies on. The starting diamonds are 0, which the 60 total implies, so 20 is the right value after the first claim.

MoveContentOpensEachWindow states that each move opens its manager's window with the given tab as the only non-interactable one. The check is Array.FindIndex over the tabWrapTop ButtonIV components, compared with itab. FindIndex returns the first non-interactable index and ignores the rest. Suppose EnhanceMgr left tabs 1 and 2 both locked after the move to EnhancePoint. FindIndex returns 1, which equals itab 1, and the test passes even though two tabs are locked.

I keep the FindIndex assertion, since it still pins which tab is selected. I store the components in a local, btntabs, in the file's lowercase style, and add Assert.Single(btntabs, x => !x.interactable). That overload of xUnit's Single takes a predicate and fails on zero or on more than one match. It turns the comment's "only" into a check. Linq is already imported for other tests, so nothing new is needed there.

A plain count compared with 1 was the other option. Single reads as the claim itself, and its failure message reports the number of matches. I also considered collecting the indices of all locked tabs and comparing them with a one-element array. That repeats what Single already says.

AttendanceIsTakenThroughTheServer has the same shape. The comment says seven days, and only day 1 has a badge. The test asserts that seven GoodsAttendItem components exist, that day 1 has a badge, and that day 2 does not. Days 3 to 7 are never looked at, so a stray badge on day 5 passes today. I take the components once into a local array, attends, and assert on its Length instead of calling GetComponentsInChildren a second time. Then Assert.All over every day other than day1 asserts that none has a badge. I filter with x != day1 rather than skipping the first element. day1 comes from GetChild(0), and I do not want to rely on GetComponentsInChildren returning children in the same order. The existing day 2 assertion stays as it is. It is redundant now, but it costs nothing and drops no check.

After day1.CheckAttend the test asserts that day 1 lost its badge and is locked. Once today's attendance is taken, nothing should invite another claim, so I also assert that no day in attends has a badge. That covers a bug where taking day 1 moved the badge onto day 2 early. The array stays valid across the attendance because the test already keeps using day1, the same object, after the call, so the items are not rebuilt.

Every change only adds assertions or splits a combined action into its parts. No expected value changes, and no existing assertion is removed or weakened. The split skip clicks happen in the same order against the same window, so the gold after them is what it was before. The later relaunch section reads igold afresh and is unaffected. None of this touches the game's saved data or server format, because the tests only read Goods, the tabs and the badges.

The edge cases are the ones a tighter check could trip on where the game is correct. An uncleared skip that legitimately does nothing leaves gold unchanged, and that is exactly the new expectation. A window whose tabs include inactive children gives the same result for Single as for FindIndex, since both work on the same array. If a manager ever has two tabs locked by design, Single will fail there. That matches the comment, so the comment and the data would have to change together.

@@ -89,10 +89,16 @@
         Assert.True(Until(() => Text(StrStage) == "1-1", 5));
 
         // the cleared level skipped: its reward by the skip bonus (x2); a level not cleared adds nothing
+        // Each skip is checked on its own: a sum of 4000 would also pass if level 1 lost its bonus
+        // and level 2 paid out without being cleared.
         igold = DataHandler.Goods.gold;
-        Do("click DungeonMgr.OnClickSkip 1", "click DungeonMgr.OnClickSkip 2");
-        // Level 1 gives 2000 × 2, and level 2 adds nothing.
+        Do("click DungeonMgr.OnClickSkip 1");
+        // Level 1 gives 2000 × 2.
         Assert.Equal(igold + 4000, DataHandler.Goods.gold);
+        igold = DataHandler.Goods.gold;
+        Do("click DungeonMgr.OnClickSkip 2");
+        // Level 2 adds nothing.
+        Assert.Equal(igold, DataHandler.Goods.gold);
 
         // after a relaunch on the save, the level cleared before is still skipped
         Do("click SingleMgr.CheckSaveData true", "wait 0.2");
@@ -103,6 +109,10 @@
         igold = DataHandler.Goods.gold;
         Do("click DungeonMgr.OnClickSkip 1");
         Assert.Equal(igold + 4000, DataHandler.Goods.gold);
+        // and the level never cleared still adds nothing after the relaunch
+        igold = DataHandler.Goods.gold;
+        Do("click DungeonMgr.OnClickSkip 2");
+        Assert.Equal(igold, DataHandler.Goods.gold);
     }
 
     static dPvpSpec Spec(int iatk, int ihp)
@@ -179,6 +189,8 @@
         Do("click Cell0001.BtnGet");
         Assert.True(Until(() => Active(StrGoods), 1));
         Assert.Equal("20", Text(StrGoods + "/goods/g/txtCount"));
+        // The row's 20 is checked before the clear-all, so the later 60 can't hide a short step.
+        Assert.Equal(20, DataHandler.Goods.diaFree);
         Assert.False(Obj(StrRow + "/btnGet").GetComponent<Button>().interactable);
         Do("click GameUIMgr.OnClickPopupGoodsOk", "click QuestMgr.btnClearAll");
         Assert.True(Until(() => Active(StrGoods), 1));
@@ -187,6 +199,8 @@
         Assert.Equal("3/3", Text("QuestMgr/UI/DailyQuest/DailyQuestLast/sldClearRate/txtValue"));
         Do("click GameUIMgr.OnClickPopupGoodsOk", "click QuestMgr.btnDailylast", "wait 0.1");
         Assert.Equal("100", Text(StrGoods + "/goods/g/txtCount"));
+        // 60 + 100, so the repeat quests below must bring exactly 10.
+        Assert.Equal(160, DataHandler.Goods.diaFree);
         Assert.Equal("Completed", Text("QuestMgr/UI/DailyQuest/DailyQuestLast/btnGet/txt"));
         Assert.False(Active("QuestMgr/UI/tabWrapTop/tabs/tabDaily/badge"));
 
@@ -323,7 +337,11 @@
         {
             SingleMgr.MoveContent(move);
             Assert.True(Shown(strmgr + "/UI"), strmgr);
-            Assert.Equal(itab, Array.FindIndex(Obj(strmgr + "/UI/tabWrapTop").GetComponentsInChildren<ButtonIV>(), x => !x.interactable));
+            ButtonIV[] btntabs = Obj(strmgr + "/UI/tabWrapTop").GetComponentsInChildren<ButtonIV>();
+            Assert.Equal(itab, Array.FindIndex(btntabs, x => !x.interactable));
+            // FindIndex stops at the first match, so a second tab left non-interactable needs its
+            // own check.
+            Assert.Single(btntabs, x => !x.interactable);
         }
         SingleMgr.MoveContent(eEventMoveType.DgStone);
         Assert.Equal("Enhance Stone Dungeon", Text("DungeonMgr/UI/txtName"));
@@ -422,11 +440,13 @@
         Do("wait 0.1");
         Transform trfitems = Obj("AttendMgr/UI/items");
         GoodsAttendItem day1 = trfitems.GetChild(0).GetComponent<GoodsAttendItem>();
-        // Seven days, and only day 1 has a badge.
-        Assert.Equal(7, trfitems.GetComponentsInChildren<GoodsAttendItem>().Length);
+        // Seven days, and only day 1 has a badge: every other day is checked, not just day 2.
+        GoodsAttendItem[] attends = trfitems.GetComponentsInChildren<GoodsAttendItem>();
+        Assert.Equal(7, attends.Length);
         Assert.Equal("Day 1", Text("AttendMgr/UI/items/item/txtDay"));
         Assert.True(day1.GetBadge());
         Assert.False(trfitems.GetChild(1).GetComponent<GoodsAttendItem>().GetBadge());
+        Assert.All(attends.Where(x => x != day1), x => Assert.False(x.GetBadge()));
         BigInteger igold = DataHandler.Goods.gold;
 
         day1.CheckAttend();
@@ -435,6 +455,8 @@
         Assert.Equal("1.0A", Text(StrGoods + "/goods/g/txtCount"));
         Assert.Equal(igold + 1000, DataHandler.Goods.gold);
         Assert.False(day1.GetBadge());
+        // Once today's attendance is taken, no day keeps or gains a badge.
+        Assert.All(attends, x => Assert.False(x.GetBadge()));
         Assert.True(day1.transform.Find("lock").gameObject.activeSelf);
         Assert.Equal(1, DataHandler.GetDailyRecord().attendCnt);
 
